After a player asks for a rematch, they have no way to take it back while staying on the results screen. The opponent keeps seeing the pending request. Players should be able to withdraw a rematch request without the opponent being told they have left the match.

Today the rematch signal only works one way. `NotifyRematch` sends `RPC_NotifyRematch` to the other clients, and that RPC calls `PlayerManagement.Instance.SetOpponentRematch(true)`. The only path that ever sends `SetOpponentRematch(false)` to the peer is `RPC_NotifyLeaveMatch`, and that path also calls `SetOpponentLeaving(true)`. Take a player who taps rematch and then changes their mind but stays on the results screen. On the other client the opponent-rematch state stays true. The only way to clear it is to announce a departure that has not happened.

I want a separate, explicit withdrawal message. It should be a public method next to `NotifyRematch` that sends a new `[PunRPC]` to `PhotonTargets.Others`. The receiving side calls `SetOpponentRematch(false)` and nothing else. Reusing `NotifyLeaveMatch` is wrong because it marks the opponent as leaving. I also considered adding a bool argument to `RPC_NotifyRematch`. That would change the signature of an RPC the peer already resolves by name and argument list, so two builds talking to each other would stop matching. A new RPC name leaves the existing message untouched. Callers such as the result screen, which currently call `NotifyRematch()`, keep working as before.

Edge cases. If the withdrawal is sent when no rematch was ever requested, the receiver just sets a state that is probably already false, which is harmless. If the opponent has already disconnected, `PhotonTargets.Others` has no recipients and the call does nothing. The leaving flag is never touched, so a later `NotifyLeaveMatch` still works as it does now. I add a `Debug.Log` in the receiver in the same style as `RPC_NotifyLeaveMatch`, so the event shows up in logs.

Example: player A calls `NotifyRematch`, then the new withdrawal. Under the present lines B ends with opponent-rematch true and has nothing that can reset it short of a leave notice. Under the new lines B ends with opponent-rematch false and opponent-leaving unchanged. A test should check both flags on the receiving side after the withdrawal RPC runs.

@@ -118,6 +118,12 @@
         this.PhotonView.RPC("RPC_NotifyRematch", PhotonTargets.Others);
     }
 
+    //Withdraw a previously sent rematch request without signalling that this player is leaving.
+    public void CancelRematch()
+    {
+        this.PhotonView.RPC("RPC_CancelRematch", PhotonTargets.Others);
+    }
+
     public void NotifyReady()
     {
         this.PhotonView.RPC("RPC_NotifyReady", PhotonTargets.Others);
@@ -183,6 +189,13 @@
     }
 
     [PunRPC]
+    private void RPC_CancelRematch()
+    {
+        Debug.Log("A Player withdrew the rematch request...");
+        PlayerManagement.Instance.SetOpponentRematch(false);
+    }
+
+    [PunRPC]
     private void RPC_NotifyReady()
     {
         PlayerManagement.Instance.OpponentLoading = false;
